A data request built from just its account, plugin and request IDs never finds its plugin, even when that plugin is registered: its plugin type is null, both names show the not-found caption, and its configuration reads as null although XML is present. Separately, any request whose name is read before its plugin is registered keeps the not-found caption for good. Every request should find its plugin by ID however it was created, and pick up one registered later. Unknown plugins must still give today's captions, without exceptions. A request without XML should read as having no configuration.

The root of the problem is where the plugin gets looked up. The constructor for stored rows asks ComponentRegister for the plugin by ID and keeps its type name in _pluginTypeName. The constructor that takes only accountID, pluginID and requestID assigns those three fields and nothing else. The field is readonly, so an instance built that way has a null type name for its whole life, whatever is in the register.

Everything else hangs off that field. PluginType returns null as soon as the type name is empty. PluginName and RequestName both test PluginType before looking further, so they end on the caption built from NOT_FOUND_CAPTION_PATTERN. The Configuration getter tests it too and falls through to null. A request that knows its plugin ID perfectly well therefore behaves as if the plugin did not exist.

There is a second way to reach the same wrong answer. PluginName writes the caption into _pluginName before it tries to find the descriptor, and RequestName does the same with _requestName. Both fields are only computed while null, so one early read fixes the caption permanently. PluginType, by contrast, deliberately retries a failed lookup on each read. The two names defeat that: the type can resolve later while the names next to it still say it was not found.

Take a request built with account 12, plugin 7 and request 3, with plugin 7 registered and defining request 3. Today PluginType is null, PluginName is the not-found caption for 7 and RequestName is the not-found caption for 3. With the new code the first read of any of them looks up plugin 7, stores its type name, and the names become the descriptor's DisplayName and the data request's Name. If XML has been set on that request, Configuration deserializes it into the ConfigurationType of request 3 instead of giving null.

Now take a stored row for plugin 7 that is loaded and has its PluginName read before plugin 7 is registered. Today the type name is null from construction on, and the caption for 7 is cached, so registering the plugin changes nothing for that instance. With the new code the first read still returns the caption for 7, but nothing is kept, and a read after registration returns the display name.

The obvious small fix is to move the lookup into the three-ID constructor. I don't want that. It would make every construction touch the register, including for code that only needs the IDs, and it would still freeze the outcome at construction time, so the second case would stay broken. Looking the plugin up when the type name is needed and still missing covers both cases with one rule, and that rule matches the retry PluginType already promises.

I keep the eager lookup in the stored-row constructor, though, by having it call the same private method. An instance loaded there carries its type name from the start, and since the class is probably passed between processes in serialized form, the receiving side should keep getting that name filled in. Dropping the eager call would quietly change what such an instance contains. For the same reason I leave the set of fields alone: _pluginTypeName loses its readonly modifier and nothing more.

ResolvePluginTypeName only assigns the field when the register returns a plugin, so a failed lookup leaves it empty and the next read tries again. Once a name is present it is never replaced. A type name that exists but cannot be loaded still makes PluginType null, because Type.GetType is called with false exactly as now; I am not going to second-guess a name that was already recorded by looking up the ID again.

The names need to stop storing their fallback. Both getters return the formatted caption directly when resolution fails and only assign the field from a real descriptor or data request. The caption text is built from the same pattern and the same IDs, so an unknown plugin looks the same on screen as it does today. RequestName also feeds the qualified data element names that BaseAgentPlugin builds, so a stale caption there is more than a cosmetic flaw.

RequestName and Configuration contain the same condition: a resolved plugin type followed by BaseAgentPlugin.TryGetDataRequest. I fold that into one private method, TryFindDataRequest, so the two cannot drift apart. It reads PluginType once into a local, which matters a little more now that reading it can query the register. Both new members are methods and private, so they add nothing to the public surface and need no DbIgnore attribute.

Configuration needs one more decision. A request with only IDs has null XmlData, and today it reads as null because the plugin type is never found. Once the type resolves, that null would go straight into XmlUtility.DeserializeObject, which may well throw. I return null before the lookup when XmlData is null. This also applies to a stored row with null XML, which today does reach the deserializer; what it does with null still has to be checked, but null is the honest answer for a request without XML. An empty string is not null and takes the same path as before.

The price is repeated work for plugins that really are unknown. Each read of a name now asks the register again, where before the second read came from the cached caption. That happens only while the plugin, its descriptor or the request definition is missing, and PluginType already works on the principle that a miss is worth retrying. For known plugins the type, the type name and both names are still kept after the first success.

ToString prints _pluginTypeName directly so that printing does not trigger resolution, and I keep it that way. The effect is that a request built from IDs prints an empty PluginTypeName until something resolves it and the real name afterwards, whereas today it stays empty. That is a small visible difference, so the comment there should say it.

Tests should pin down a three-ID request for a registered plugin giving a non-null PluginType, the display name and the request name, and the same request round-tripping an assigned Configuration. They should read both names before registration and again after it, expecting the caption first and the real name second. An unregistered ID must give the captions on every read without throwing, and a request with null XML must give a null Configuration even when its plugin is known.

@@ -27,7 +27,8 @@
         private int _id;
         private readonly int _accountID;
         private readonly int _pluginID;
-        private readonly string _pluginTypeName;
+        // Filled by ResolvePluginTypeName; stays empty as long as the plugin ID is unknown.
+        private string _pluginTypeName;
         private Type _pluginType;
         private string _pluginName;
         private readonly int _requestID;
@@ -53,12 +54,9 @@
             _statusTimestamp = statusTimestamp;
             _xmlData = xmlData;
 
-            // The plugin is looked up by ID here; only its type name is kept, which keeps the
-            // object serializable.
-            BaseAgentPlugin agentPlugin = ComponentRegister.GetAgentComponent(pluginID, false);
-            // An unknown plugin ID leaves the type name null, so PluginType, PluginName and
-            // RequestName fall back to the not-found captions.
-            _pluginTypeName = agentPlugin == null ? null : Util.GetNonstrictAssemblyQualifiedName(agentPlugin.GetType());
+            // Resolved eagerly, so that a loaded request carries the type name from the start.
+            // An unknown plugin ID leaves it empty and the lookup is repeated on later reads.
+            ResolvePluginTypeName();
             _isActionHistoryDataExists = isActionHistoryDataExists;
         }
 
@@ -77,6 +75,7 @@
         /// </summary>
         public DataRequestData(int accountID, int pluginID, int requestID)
         {
+            // The plugin is not looked up here; its type name is resolved when it is first needed.
             _accountID = accountID;
             _pluginID = pluginID;
             _requestID = requestID;
@@ -119,19 +118,40 @@
                 // each read while it stays null.
                 if (_pluginType == null)
                 {
-                    if (string.IsNullOrEmpty(_pluginTypeName))
+                    string pluginTypeName = ResolvePluginTypeName();
+                    if (string.IsNullOrEmpty(pluginTypeName))
                     {
                         return null;
                     }
                     // Resolution does not throw on failure; a type name that cannot be loaded
                     // yields null.
-                    _pluginType = Type.GetType(_pluginTypeName, false);
+                    _pluginType = Type.GetType(pluginTypeName, false);
                 }
                 return _pluginType;
             }
         }
 
         /// <summary>
+        /// Gets the type name of the plugin, looking the plugin up by ID while the name is unknown.
+        /// </summary>
+        /// <returns>
+        /// Returns the type name of the plugin; or an empty value if the plugin is not registered.
+        /// </returns>
+        private string ResolvePluginTypeName()
+        {
+            if (string.IsNullOrEmpty(_pluginTypeName))
+            {
+                // Only the type name of the plugin is kept, which keeps the object serializable.
+                BaseAgentPlugin agentPlugin = ComponentRegister.GetAgentComponent(_pluginID, false);
+                if (agentPlugin != null)
+                {
+                    _pluginTypeName = Util.GetNonstrictAssemblyQualifiedName(agentPlugin.GetType());
+                }
+            }
+            return _pluginTypeName;
+        }
+
+        /// <summary>
         /// Gets a name of an agent plugin.
         /// </summary>
         [DbIgnore]
@@ -139,20 +159,19 @@
         {
             get
             {
-                // Set to the not-found caption first, so the value is never null and is computed
-                // only once.
+                // Only a real display name is cached; the not-found caption is not, so a plugin
+                // registered later is picked up by the next read.
                 if (_pluginName == null)
                 {
-                    _pluginName = string.Format(NOT_FOUND_CAPTION_PATTERN, _pluginID);
-                    if (PluginType != null)
+                    Type pluginType = PluginType;
+                    ComponentDescriptor pluginDescriptor = pluginType == null
+                        ? null
+                        : ComponentRegister.GetComponentDescriptor(pluginType, false);
+                    if (pluginDescriptor == null)
                     {
-                        // A missing descriptor keeps the not-found caption.
-                        ComponentDescriptor pluginDescriptor = ComponentRegister.GetComponentDescriptor(PluginType, false);
-                        if (pluginDescriptor != null)
-                        {
-                            _pluginName = pluginDescriptor.DisplayName;
-                        }
+                        return string.Format(NOT_FOUND_CAPTION_PATTERN, _pluginID);
                     }
+                    _pluginName = pluginDescriptor.DisplayName;
                 }
                 return _pluginName;
             }
@@ -176,18 +195,37 @@
             {
                 if (_requestName == null)
                 {
-                    // The caption is cached even when resolution fails, so a plugin registered
-                    // later is not picked up by this instance.
-                    _requestName = string.Format(NOT_FOUND_CAPTION_PATTERN, _requestID);
+                    // As with the plugin name, the not-found caption is returned but not cached.
                     DataRequest dataRequest;
-                    if (PluginType != null && BaseAgentPlugin.TryGetDataRequest(
-                        PluginType, RequestID, out dataRequest))
+                    if (!TryFindDataRequest(out dataRequest))
                     {
-                        _requestName = dataRequest.Name;
+                        return string.Format(NOT_FOUND_CAPTION_PATTERN, _requestID);
                     }
+                    _requestName = dataRequest.Name;
                 }
                 return _requestName;
             }
+        }
+
+        /// <summary>
+        /// Finds the definition of this request in its plugin.
+        /// </summary>
+        /// <param name="dataRequest">
+        /// Definition of the request, if it is found.
+        /// </param>
+        /// <returns>
+        /// Returns <c>true</c> if both the plugin type and the definition are found; otherwise
+        /// returns <c>false</c>.
+        /// </returns>
+        private bool TryFindDataRequest(out DataRequest dataRequest)
+        {
+            Type pluginType = PluginType;
+            if (pluginType == null)
+            {
+                dataRequest = default(DataRequest);
+                return false;
+            }
+            return BaseAgentPlugin.TryGetDataRequest(pluginType, RequestID, out dataRequest);
         }
 
         /// <summary>
@@ -254,12 +292,18 @@
             }
             get
             {
-                DataRequest dataRequest;
+                // A request without XML has no configuration, whether its plugin is known or not.
+                if (XmlData == null)
+                {
+                    return null;
+                }
                 // The configuration is deserialized again on every read; returns null if the
                 // plugin type or request definition cannot be found.
-                if (PluginType != null && BaseAgentPlugin.TryGetDataRequest(
-                        PluginType, RequestID, out dataRequest))
+                DataRequest dataRequest;
+                if (TryFindDataRequest(out dataRequest))
+                {
                     return XmlUtility.DeserializeObject(dataRequest.ConfigurationType, XmlData, false);
+                }
                 return null;
             }
         }
@@ -272,7 +316,8 @@
         /// </returns>
         public override string ToString()
         {
-            // Uses the raw type name field so printing never triggers plugin type resolution.
+            // Uses the raw type name field so printing never triggers plugin type resolution; the
+            // name is printed empty until the plugin has been resolved.
             return string.Format("ID='{0}'; AccountID='{1}'; PluginTypeName='{2}'; RequestID='{3}'",
                 ID, AccountID, _pluginTypeName, RequestID);
         }
